When the castle loses the ability to earn taxes while its owner stays in place, a villager class keeps paying: the refresh clears only the previously chosen tax level, so the level that is really producing goes on producing. The category also offers no way to tell which level is bringing in resources, only which one is chosen.

A category should stop producing as soon as a refresh finds that taxes cannot be earned, and resume at the chosen level once they can. Other code should be able to ask which level is producing, if any, and be told when that changes. Saved data must stay as it is.

The category keeps two indices, the chosen level and the one chosen before it, and uses the second to decide what to clean up. RefreshOnTaxChanged first calls RemoveTaxResourceProduction with PreviousTaxLevel, then returns if CanEarnTaxes is false, and otherwise sets production for every resource of the current level. That works for a plain level change, where the level just left is exactly the one that was producing.

It stops working when the refresh runs for any other reason. The header says that villager, castle-owner and class events recompute production too, and none of those has to move the level. In such a refresh the current level is the one registered with the resources, while the previous level was cleared long ago. If the taxer can no longer earn taxes, the method clears the wrong level and leaves.

Take a category that went from level 1 to level 2 and is producing at 2, so PreviousTaxLevel is 1 and CurrentTaxLevel is 2. A refresh arrives with CanEarnTaxes false. Today int.MinValue is passed for each resource of level 1, which has nothing registered, and the early return follows. Level 2 is never touched and keeps its production. If the category never left its first level, PreviousTaxLevel is -1, the removal is skipped entirely, and the result is just as wrong.

CheckOnSovereignChanged hides part of this, because an empty owner slot removes CurrentTaxLevel explicitly. So the same cleanup is expressed in two ways, one by the previous index and one by the current index, and each is right only in its own situation. The root cause is that the class never records which level it has actually registered; it guesses from the history of choices.

The smallest remedy would be to remove the current level as well before the early return. I don't favour it, because it adds a third guess beside the other two and still leaves nobody able to ask what is producing. A category set to level 2 under a taxer that earns nothing looks, from outside, the same as one that is earning. I prefer to record the producing level as a fact of its own and let every cleanup read it.

So I add ProducingTaxLevel, with -1 for none, as PreviousTaxLevel already does. Since that marker is now used in several places, I give it a private constant, NoTaxLevel. PreviousTaxLevel keeps its name, its value and its public getter; it simply no longer drives production, and its comment has to stop claiming that the removal method interprets it.

All changes to production go through one method, SwitchProducingTaxLevel. It withdraws the old producing level if there is one and it differs from the new one, records the new index, and sets the new level's production if there is a level to set. RefreshOnTaxChanged then reduces to a choice between CurrentTaxLevel and NoTaxLevel depending on CanEarnTaxes, and the empty owner slot asks for NoTaxLevel directly. In the earlier example the producing level is 2, the requested one is -1, and level 2 is withdrawn. A later refresh with CanEarnTaxes true asks for 2 again and production returns.

An ordinary level change keeps its outcome. Going from 2 to 3 while taxes can be earned withdraws 2 and then sets 3, in the same order as now. That order matters because production is keyed by the CastleTaxLevel object, so both levels would count if the old one stayed. If the level moves from 2 to 3 while nothing is producing, there is nothing to withdraw, and the new choice takes effect when earning becomes possible.

A refresh that keeps the same producing level must still set its production again. The amounts come from EvaluateResourceAmount and GetResourceProduction, and these probably depend on the villagers, which would be why villager events trigger a refresh at all. Returning early on an equal index would freeze the amounts. For that reason the comparison guards only the withdrawal and the notification, never the set.

For the outside view I add GetProducingTaxLevel, which returns null when nothing produces, in the manner of the existing next and previous getters, and an event, OnProducingTaxLevelChanged. The event fires after the index and the resources are both settled, so a listener that reads the category, or even changes the tax level from its handler, finds a consistent state. It stays silent when only the amounts are renewed. I keep it apart from OnTaxLevelChanged because the castle popup already refreshes on that one, and its meaning, that the chosen level has moved, should not widen.

Init resets CurrentTaxLevel and PreviousTaxLevel for a new run, and the producing index belongs there too. I reset it without withdrawing anything and without raising the event. Resource production is probably cleared elsewhere between runs, since the present cleanup looks only at the previous index and could not reliably catch a leftover level either; that assumption still deserves a check. Calling into the resources during initialisation would be a new dependency on ordering that I would rather not introduce.

Withdrawal keeps passing int.MinValue with the same level and the same taxesProductionType, since that is how this class already asks for removal. What changes is that it is now sent only for a level that was registered. Refreshes that used to repeat a removal for a long-gone level no longer do so, which should make no difference to the resources, as those entries were already gone.

The producing level is derived state, so I leave it out of what is saved. After a load, the chosen level together with CanEarnTaxes is enough to work it out at the next refresh, and storing it would only create a second value that could disagree. The header comment also needs rewording, because it describes recomputation as removal of the previous level.

A test should pin down the failing case first: produce at level 2 after coming from 1, make the taxer unable to earn, trigger a refresh, and check that level 2 has no production left and GetProducingTaxLevel gives null. The same should hold for a category whose PreviousTaxLevel is still -1. Restoring the ability to earn should bring level 2 back, and emptying the owner slot should stop it as it does now.

Two further checks cover the notification. A refresh that leaves the producing level alone should update the amounts without raising the event, and a switch from 2 to 3 should raise it once, with ProducingTaxLevel already reading 3 inside the handler. Existing tests create a category with its bare constructor, and that keeps working because the new property starts at the marker value and the event starts with an empty handler, just as OnTaxLevelChanged does.

@@ -2,10 +2,10 @@
  * Manages one villager class's tax rate at the castle as an index into serialized tax levels,
  * along with the previous index. Init must run first: it sets up each level, applies taxStartLevel
  * and subscribes to run, villager, castle-owner and class events, all of which are undone on
- * restart. A level change or a relevant event recomputes production by removing the previous
- * level's resource production and, if the castle taxer can earn taxes, setting the current level's
- * production. ApplyCategoryTaxes triggers the current level's effects, and Serialize saves only
- * the current index.
+ * restart. The level that really produces is tracked apart from the chosen one: a level change or
+ * a relevant event withdraws the producing level when it is no longer the right one and, if the
+ * castle taxer can earn taxes, sets the current level's production. ApplyCategoryTaxes triggers
+ * the current level's effects, and Serialize saves only the current index.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,12 @@
 
         public event Action OnTaxLevelChanged = () => { };
 
+        /// <summary>
+        /// Raised once production is settled, when the category starts or stops producing or when
+        /// another level takes over. Renewed amounts of the same level do not raise it.
+        /// </summary>
+        public event Action OnProducingTaxLevelChanged = () => { };
+
         public class CastleTaxCategorySerialized : ISerializedData
         {
             public int TaxLevel { get; set; }
@@ -37,10 +43,16 @@
         #region Properties
         public int CurrentTaxLevel { get; private set; }
         /// <summary>
-        /// -1 means there is no earlier level, and RemoveTaxResourceProduction treats it as nothing
-        /// to remove.
-        /// </summary>
-        public int PreviousTaxLevel { get; private set; } = -1;
+        /// The level chosen before the current one. -1 means there is no earlier level.
+        /// </summary>
+        public int PreviousTaxLevel { get; private set; } = NoTaxLevel;
+
+        /// <summary>
+        /// The level whose production is registered in the town's resources. -1 means that no level
+        /// of this category produces, for example while the castle taxer cannot earn taxes. It can
+        /// therefore differ from CurrentTaxLevel, which is only the chosen level.
+        /// </summary>
+        public int ProducingTaxLevel { get; private set; } = NoTaxLevel;
 
         public CastleTaxLevel[] TaxLevels => taxLevels;
 
@@ -55,6 +67,11 @@
 
 
         #region Fields
+
+        /// <summary>
+        /// Marks the absence of a level wherever a tax level index is kept.
+        /// </summary>
+        private const int NoTaxLevel = -1;
 
         [SerializeField] private Class villagerClass;
 
@@ -99,7 +116,10 @@
             // Starting from 0, applying a start level of 2 records 0 as the previous level, while
             // a start level of 0 changes nothing.
             CurrentTaxLevel = 0;
-            PreviousTaxLevel = -1;
+            PreviousTaxLevel = NoTaxLevel;
+
+            // A new run starts with nothing registered, so there is nothing to withdraw here.
+            ProducingTaxLevel = NoTaxLevel;
 
             if (taxLevels != null)
             {
@@ -149,6 +169,17 @@
             return taxLevels[CurrentTaxLevel - 1];
         }
 
+        /// <summary>
+        /// Returns null while no level of this category produces.
+        /// </summary>
+        public CastleTaxLevel GetProducingTaxLevel()
+        {
+            if (ProducingTaxLevel == NoTaxLevel)
+                return null;
+
+            return taxLevels[ProducingTaxLevel];
+        }
+
         private void CheckOnRestart()
         {
             SceneLoader.Instance.OnRestart -= CheckOnRestart;
@@ -163,14 +194,14 @@
 
         /// <summary>
         /// A villager entering the castle owner slot restores production, and an empty owner slot
-        /// removes the current level's production.
+        /// stops whichever level is producing.
         /// </summary>
         private void CheckOnSovereignChanged(Villager.Villager newVillager)
         {
             if (newVillager != null)
                 RefreshOnTaxChanged();
             else
-                RemoveTaxResourceProduction(CurrentTaxLevel);
+                SwitchProducingTaxLevel(NoTaxLevel);
         }
 
         /// <summary>
@@ -187,34 +218,55 @@
         }
 
         /// <summary>
-        /// The previous level's entries are removed before the current ones are set, because
-        /// production is keyed by each CastleTaxLevel and an old level would otherwise keep
-        /// producing. When the taxer cannot earn taxes, the removal still happens but nothing new
-        /// is set.
+        /// The current level produces only while the castle taxer can earn taxes. When it cannot,
+        /// whichever level was producing is withdrawn and nothing replaces it.
         /// </summary>
         private void RefreshOnTaxChanged()
         {
-            RemoveTaxResourceProduction(PreviousTaxLevel);
-
-            if (!TownManager.Instance.BuildingOwner.Castle.CastleTaxer.CanEarnTaxes)
+            SwitchProducingTaxLevel(CastleTaxer.CanEarnTaxes ? CurrentTaxLevel : NoTaxLevel);
+        }
+
+        /// <summary>
+        /// Makes the given level the only producing one of this category, or stops them all with
+        /// NoTaxLevel. The old level is withdrawn before the new one is set, because production is
+        /// keyed by each CastleTaxLevel and an old level would otherwise keep producing.
+        /// </summary>
+        private void SwitchProducingTaxLevel(int newProducingTaxLevel)
+        {
+            int oldProducingTaxLevel = ProducingTaxLevel;
+
+            if (oldProducingTaxLevel != NoTaxLevel && oldProducingTaxLevel != newProducingTaxLevel)
+                RemoveTaxResourceProduction(taxLevels[oldProducingTaxLevel]);
+
+            ProducingTaxLevel = newProducingTaxLevel;
+
+            // Set even when the level stays the same, since the evaluated amounts may have changed.
+            if (newProducingTaxLevel != NoTaxLevel)
+                SetTaxResourceProduction(taxLevels[newProducingTaxLevel]);
+
+            #region IGNORE_IF_SAME
+            if (newProducingTaxLevel == oldProducingTaxLevel)
                 return;
-
-            foreach (var resourceProduction in taxLevels[CurrentTaxLevel].ResourceEarned)
-            {
-                TownManager.Instance.ResourcesOwner.GetResourceById(resourceProduction.Resource.Id).ChangeProduction(taxLevels[CurrentTaxLevel], taxesProductionType, taxLevels[CurrentTaxLevel].GetResourceProduction(resourceProduction.EvaluateResourceAmount()));
-            }
-        }
-
-        private void RemoveTaxResourceProduction(int taxLevelIndex)
-        {
-            // Skips the -1 marker. Otherwise it passes int.MinValue as the amount for each of that
-            // level's resources under this category's production type.
-            if (taxLevelIndex != -1)
-            {
-                foreach (var resourceProduction in taxLevels[taxLevelIndex].ResourceEarned)
-                {
-                    TownManager.Instance.ResourcesOwner.GetResourceById(resourceProduction.Resource.Id).ChangeProduction(taxLevels[taxLevelIndex], taxesProductionType, int.MinValue);
-                }
+            #endregion
+
+            OnProducingTaxLevelChanged();
+        }
+
+        private void SetTaxResourceProduction(CastleTaxLevel taxLevel)
+        {
+            foreach (var resourceProduction in taxLevel.ResourceEarned)
+            {
+                TownManager.Instance.ResourcesOwner.GetResourceById(resourceProduction.Resource.Id).ChangeProduction(taxLevel, taxesProductionType, taxLevel.GetResourceProduction(resourceProduction.EvaluateResourceAmount()));
+            }
+        }
+
+        private void RemoveTaxResourceProduction(CastleTaxLevel taxLevel)
+        {
+            // Passes int.MinValue as the amount for each of that level's resources under this
+            // category's production type.
+            foreach (var resourceProduction in taxLevel.ResourceEarned)
+            {
+                TownManager.Instance.ResourcesOwner.GetResourceById(resourceProduction.Resource.Id).ChangeProduction(taxLevel, taxesProductionType, int.MinValue);
             }
         }
 
